Doors have a rest period meant for the door the player has just arrived at, but it never takes effect. As soon as the fade-out ends, the destination door can be entered again, so a player still pressing the use button can be sent straight back. Make the arrival door refuse to start a new transition for its short rest of 10 physics ticks, then work normally. A destination that is already in the middle of its own transition should finish it undisturbed. A blind door that refuses entry while resting must not advance quest 42.

When a fade-out ends, the departing door calls PARTNER.COOLDOWN() for every type but WARP. That method only sets FRAMES to 10. The partner's ACTION stays as it was, which in the ordinary case is IDLE. FixedUpdate has a COOLDOWN state that ticks FRAMES down and returns to IDLE, but this call never selects it. So the 10 is stored and means nothing, because what decides whether a fade may begin is ACTION, and ACTION still says IDLE.

Take two ordinary doors that point at each other. The player goes through the first, and on the last fade-out tick the second has ACTION at IDLE and FRAMES at 10. If ENTER_DOOR is called on the second door on the next tick, the IDLE check passes today and the player starts fading back. With the rest actually entered, the same call finds ACTION at COOLDOWN and starts nothing. Once ten of that door's FixedUpdate steps have run, FRAMES reaches 0, ACTION returns to IDLE and the next call works as usual. Whether the tick of the handover itself counts depends on which door Unity updates first, so the wait can differ by one tick; that is harmless here.

The natural fix is to have COOLDOWN() set ACTION as well as FRAMES. I could instead have ENTER_DOOR look at FRAMES, but FRAMES also times both halves of the fade, and nothing would tick it down while the door is IDLE, so the door could stay shut for good. The state and its countdown already exist, so using them is the smaller and clearer choice.

Setting ACTION unconditionally would be wrong, though. ENTER_DOOR is also called from scripts, MALICE2 among them with two doors of its own, so a destination could conceivably be in its own fade when its partner finishes. Forcing COOLDOWN on it would drop that fade halfway, and its teleport or its release of the player would never come. I therefore start the rest only from IDLE or from an existing COOLDOWN. This also stops a smaller fault in the present lines: a partner in TRANSITION_IN with FRAMES at 30 has its count cut to 10 today, whereas afterwards it keeps its 30. A door that is its own partner is in TRANSITION_OUT at the time of the call, so it skips the rest and goes to IDLE just as it does now.

Making the rest real exposes a second problem in the BLIND_DOOR case of ENTER_DOOR. It writes quest 42 to STAGE3 before it checks ACTION. Suppose the player arrives at an open blind door with quest 42 at STAGE2 and uses it straight away. Today the door is IDLE, so the quest moves to STAGE3 and the fade starts together. With a working rest and the present order, the quest would still become STAGE3 although the door refused entry. Moving the quest switch inside the IDLE check keeps the two together: the refused call leaves STAGE2 alone, and the first accepted call writes STAGE3 and starts the fade.

Within that case the four stages and the value written stay as they are, and an idle blind door still updates the quest before the sound and the fade. The only difference is for calls that arrive while the door is busy or resting. The stored quest values keep their meaning, so saves are not affected.

Callers such as QUEST_DOOR and LOOT_BOX use ENTER_DOOR as a plain call with no result, so a refused entry is silent, as it already is during a fade. Any script that sends the player back through the arrival door within ten ticks will now have to wait or call again. I expect that is rare, but the callers in MALICE2 still have to be checked for it.

A test should pair two doors, finish one trip, and call ENTER_DOOR on the destination at once, expecting the player to stay put, then call it again after the rest and expect the return trip. A second should do the same with a blind door at STAGE2 and check that the stage changes only on the accepted call. A third should finish a trip into a partner that is already fading and check that the partner's count is untouched. The comments that describe COOLDOWN() as leaving ACTION alone also have to be brought into line.

@@ -32,7 +32,8 @@
     public enum TRAN_TYPE { NORMAL, WARP, TARGET_DOOR, ENEMY_DOOR, KEY_DOOR, LOCKED, PRISON_DOOR, ARCADE, BLIND_DOOR, LOCKED_BLIND, LOCKED_PRISON, KITCHEN_DOOR, KITCHEN_LOCKED, EXIT, TOWER_DOOR, COLORDOOR, CARNIVAL_GATE }
     /// <summary>
     /// ACTION starts at IDLE, the first member, so a new door can be entered at once. ENTER_DOOR
-    /// only starts a transition from IDLE, so repeat calls during a fade are ignored.
+    /// only starts a transition from IDLE, so no new fade begins during a fade or while the door is
+    /// resting in COOLDOWN after an arrival.
     /// </summary>
     enum STATUS { IDLE, TRANSITION_OUT, TRANSITION_IN, COOLDOWN }
 
@@ -205,8 +206,8 @@
                 FRAMES--;
                 if(FRAMES <= 0)
                 {
-                    // When fade-out ends, the partner's FRAMES is reloaded. This is skipped for
-                    // WARP, which never reads PARTNER.
+                    // When fade-out ends, the partner starts its rest so that the player is not
+                    // sent straight back. This is skipped for WARP, which never reads PARTNER.
                     if(TYPE != TRAN_TYPE.WARP)
                     {
                         PARTNER.COOLDOWN();
@@ -219,6 +220,7 @@
                 break;
             case STATUS.COOLDOWN:
                 FRAMES--;
+                // The door just arrived at can be entered again once its rest has run out.
                 if (FRAMES <= 0)
                 {
                     ACTION = STATUS.IDLE;
@@ -299,24 +301,25 @@
                 break;
             case TRAN_TYPE.BLIND_DOOR:
                 // Entering an open blind door moves quest 42 to STAGE3 from any of the four
-                // earlier stages. The transition start below matches the default case.
-                switch (GameMaster.GM.Save.Data.Quests[42])
-                {
-                    case SaveSystem.Quest.STAGE0:
-                        GameMaster.GM.Save.Data.Quests[42] = SaveSystem.Quest.STAGE3;
-                        break;
-                    case SaveSystem.Quest.STAGE1:
-                        GameMaster.GM.Save.Data.Quests[42] = SaveSystem.Quest.STAGE3;
-                        break;
-                    case SaveSystem.Quest.STAGE2:
-                        GameMaster.GM.Save.Data.Quests[42] = SaveSystem.Quest.STAGE3;
-                        break;
-                    case SaveSystem.Quest.LOCKED:
-                        GameMaster.GM.Save.Data.Quests[42] = SaveSystem.Quest.STAGE3;
-                        break;
-                }
+                // earlier stages, but only when the door is free to start its transition. The
+                // transition start below matches the default case.
                 if (ACTION == STATUS.IDLE)
                 {
+                    switch (GameMaster.GM.Save.Data.Quests[42])
+                    {
+                        case SaveSystem.Quest.STAGE0:
+                            GameMaster.GM.Save.Data.Quests[42] = SaveSystem.Quest.STAGE3;
+                            break;
+                        case SaveSystem.Quest.STAGE1:
+                            GameMaster.GM.Save.Data.Quests[42] = SaveSystem.Quest.STAGE3;
+                            break;
+                        case SaveSystem.Quest.STAGE2:
+                            GameMaster.GM.Save.Data.Quests[42] = SaveSystem.Quest.STAGE3;
+                            break;
+                        case SaveSystem.Quest.LOCKED:
+                            GameMaster.GM.Save.Data.Quests[42] = SaveSystem.Quest.STAGE3;
+                            break;
+                    }
                     GameMaster.GM.PC.Ball.DOOR_CHECK(true);
                     GameMaster.GM.LoadSFX(19);
                     FRAMES = 35;
@@ -349,12 +352,17 @@
     }
 
     /// <summary>
-    /// Called on the destination door as a transition finishes. It reloads FRAMES to 10 and leaves
-    /// ACTION as it is.
+    /// Called on the destination door as a transition finishes. It rests the door for 10 physics
+    /// ticks, during which ENTER_DOOR starts no fade. A door in the middle of its own transition is
+    /// left to finish it.
     /// </summary>
     public void COOLDOWN()
     {
-        FRAMES = 10;
+        if (ACTION == STATUS.IDLE || ACTION == STATUS.COOLDOWN)
+        {
+            FRAMES = 10;
+            ACTION = STATUS.COOLDOWN;
+        }
     }
 
     /// <summary>
